In the store window for buying a quantity, each click on the less or more label moves the amount by just one, so going from 1 to 64 by mouse takes 63 clicks. Players should be able to hold either shift key while clicking to move the amount by ten, stopping at 1 and 64 rather than overshooting. Clicks without shift must behave exactly as they do today.

LessLabelOnClick and MoreLabelOnClick each read the current amount with GetInputValue, check it against one bound, and pass a value one lower or one higher to SetAmountAndPrice. Nothing else affects the distance, so a player who prefers the mouse pays one click per unit. Starting from 1, the label has to be clicked 63 times to reach 64. A larger step on a modifier key removes most of that work without adding any control to the window.

I choose shift with a step of ten because it leaves the two labels and their plain meaning alone. Extra labels for big steps would need the window's prefab to change as well, and repeating while the mouse button is held would need timing that these handlers do not have. The step can be decided at the moment of the click, so one small helper that returns either 1 or the larger step serves both handlers. I name the larger step as a constant, since ten is a matter of taste and someone may want to tune it.

The existing guards are only sufficient for a step of one: a value above 1 minus one is never below 1, and a value below 64 plus one is never above 64. With ten that no longer holds, so the result has to be limited too. I keep the guards as they stand and limit only the side the click moves towards, using Mathf.Max for less and Mathf.Min for more. Clamping both ends and dropping the guards would look tidier, but it could change what a plain click does if the amount were ever outside the range. Relying on the clamp in InputOnChange to repair an overshoot would be weaker still, because the handler would first hand over a number it knows to be wrong.

Some values make this concrete. At 20, a shift click on more gives 21 today and will give 30. At 60 it gives 61 today and will give 64, as 70 is cut back to the bound. At 5, a shift click on less gives 4 today and will give 1. Without shift, those same starting amounts still lead to 21, 61 and 4. From 1, repeated shift clicks go 11, 21, 31, 41, 51, 61, 64, which is seven clicks.

Shift is read when the click handler runs, so letting go of the key before the click is delivered gives the ordinary single step, which seems acceptable. Tests should pin both bounds under shift, a middle value in each direction, and the unchanged plain click, including no movement at 1 and at 64. Either shift key should count. Because the helper reads the keyboard through Unity's static input class, these checks are probably easiest to do by hand in the running game. The comment above the handlers also has to describe the two step sizes.

@@ -37,6 +37,11 @@
         private UILabel _moreLabel;
 
         public event Action<WindowButtonType, int> Closed;
+
+        /// <summary>
+        /// How far one click on the less or more label moves the amount while a shift key is held.
+        /// </summary>
+        private const int ShiftClickStep = 10;
 
         private long _price;
 
@@ -86,20 +91,32 @@
         }
 
         /// <summary>
-        /// The less and more clicks stop at the same 1 and 64 bounds that InputOnChange clamps to.
+        /// The less and more clicks move the amount by 1, or by ShiftClickStep while shift is held.
+        /// They stop at the same 1 and 64 bounds that InputOnChange clamps to, so a large step
+        /// that would pass a bound lands on it instead.
         /// </summary>
         private void LessLabelOnClick()
         {
             int value = GetInputValue();
             if (value > 1)
-                SetAmountAndPrice(--value);
+                SetAmountAndPrice(Mathf.Max(value - GetClickStep(), 1));
         }
 
         private void MoreLabelOnClick()
         {
             int value = GetInputValue();
             if (value < 64)
-                SetAmountAndPrice(++value);
+                SetAmountAndPrice(Mathf.Min(value + GetClickStep(), 64));
+        }
+
+        /// <summary>
+        /// The keys are read at the moment of the click; either shift key counts.
+        /// </summary>
+        private static int GetClickStep()
+        {
+            bool isShiftHeld = UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            return isShiftHeld ? ShiftClickStep : 1;
         }
 
         /// <summary>
